The multi-image button only handles the ColorTint transition for its extra graphics. If the button is set to Sprite Swap, Animation or None, every state change throws NotSupportedException while the object is active. That happens even though the sprite and trigger for each state are already worked out and then ignored. In practice the button cannot be used with any transition but tinting. The extra graphics should follow the button in every transition Unity offers: swapped sprites for Images, the same animation trigger for graphics that have an Animator, and no action for None.

Today DoStateTransition calls the base implementation first, so Unity handles the target graphic as usual. It then maps the SelectionState to three values: a colour from the ColorBlock, a sprite from spriteState and a trigger name from animationTriggers. When the object is active in the hierarchy, it switches on transition. Only Transition.ColorTint does anything: it calls TweenColor with the colour scaled by colorMultiplier. Every other value lands in the default branch and throws NotSupportedException. targetSprite and triggerName are assigned in every case but never read, so the groundwork for the other transitions already exists and is simply unused.

The throw makes the whole class unusable outside tinting. Take a button set to SpriteSwap that gets pressed. The base call has already swapped the target graphic's sprite to spriteState.pressedSprite. Then the default branch throws, so the exception escapes from inside Unity's state handling, and the external Images keep whatever they showed before. With Transition.None the result is the same, even though None means that nothing should happen. A designer who wants several Images to swap sprites together, or several animated children to react together, has no choice but to drop this component.

My plan is to give each transition the same meaning for the external graphics that Unity gives it for the target graphic. SpriteSwap sets overrideSprite on each external graphic that is an Image to targetSprite. Animation fires triggerName on the Animator that sits on each external graphic's GameObject. None does nothing. ColorTint keeps calling TweenColor exactly as now. The default branch stays and still throws, but it now covers only enum values outside the four that exist. The inactive-object guard stays as it is, so inactive buttons still skip the extra graphics whatever the transition.

For sprite swapping I use overrideSprite rather than sprite, because that is how Unity restores the Normal look. In the Normal case targetSprite is null, and a null override makes an Image fall back to its own assigned sprite. So returning to Normal undoes the swap without my having to store the original sprites. Writing to sprite instead would lose the original artwork the first time any state is applied. I add a short comment at the Normal case to say that the null is deliberate. External graphics that are not Images, such as a Text, carry no sprite, so they are skipped. A mixed list of Images and Texts therefore works: the Images swap and the rest stay as they are. The `as Image` cast yields null for a null entry as well, so null entries are skipped for free.

For animation I look up the Animator with GetComponent on each external graphic. I considered a separate list of Animators, but that would add a second serialized field for designers to fill in and keep in sync. Finding the Animator beside each graphic reuses ExternalGraphics as it is. A graphic is skipped when it has no Animator, when its Animator is disabled or its object is inactive, or when the Animator has no bound playables. These are the same conditions under which Unity itself declines to trigger. A graphic is also skipped when its Animator is the button's own, which the inherited animator property returns. The base transition has already fired the trigger on that one, and firing it again would do nothing useful. Before setting the trigger I reset all five state triggers, so a trigger left over from a quick sequence such as highlight then press cannot fire late. If the trigger name is empty, which includes the fallback branch that produces string.Empty, nothing is triggered. Null entries are skipped explicitly here, since the code reads the entry's components.

The mapping switch itself stays unchanged; only its comment changes to say that the sprite and trigger now feed the other transitions. The comment on the colorMultiplier line stays accurate, because ColorTint behaves the same. The file header is now wrong, because it says only ColorTint is supported and anything else throws. I rewrite it to describe the four transitions and to say that only values outside them throw.

Two examples make the difference concrete. With transition set to SpriteSwap and state Pressed, the present lines throw NotSupportedException after the base swap, and the external Images are left untouched. With the new lines, every external Image gets overrideSprite set to spriteState.pressedSprite. When the state later returns to Normal, targetSprite is null, so each override clears and each Image shows its own sprite again. With transition set to Animation and state Highlighted, the present lines throw. The new lines reset the five triggers on each eligible child Animator and then set animationTriggers.highlightedTrigger on it, while the button's own Animator is driven only by the base call.

Callers see one behavioural change, and it is the one asked for: transitions other than ColorTint no longer throw, and None now does nothing. The program creates the component through AddComponent, and the tests hold a field of this type. Neither depends on a method signature that changes, because the public surface stays the same: the class, its base type and ExternalGraphics. The two new helpers are private. No serialized data changes shape, so existing prefabs load as before.

Tests should check four things. First, SpriteSwap sets overrideSprite on each external Image for Highlighted, Pressed, Selected and Disabled, and clears it on Normal. Second, non-Image graphics and null entries in the list cause no exception. Third, None with an active object no longer throws. Fourth, ColorTint still cross-fades the external graphics to the multiplied colour. For animation, tests should cover two cases: a child with an enabled Animator receives the trigger, while a child without one is ignored quietly. Because some of these depend on Animator state at runtime, they probably need a play-mode test rather than an edit-mode one.

@@ -1,7 +1,9 @@
 /*
- * Button that tints its own target graphic and also cross-fades the colour of every Graphic in
- * ExternalGraphics on each state change. This extra step supports only the ColorTint transition,
- * and any other transition throws while the object is active in the hierarchy.
+ * Button that drives its own target graphic and also applies the same transition to every Graphic
+ * in ExternalGraphics on each state change. ColorTint cross-fades their colour, SpriteSwap swaps
+ * the sprite of each Image among them, Animation fires the state trigger on each of their own
+ * Animators, and None leaves them alone. Only a transition outside these four throws while the
+ * object is active in the hierarchy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +27,12 @@
             string triggerName;
 
             // Picks the new state's colour from the button's ColorBlock, along with the matching
-            // sprite and trigger name.
+            // sprite and trigger name used by the SpriteSwap and Animation transitions.
             switch (state)
             {
                 case SelectionState.Normal:
                     targetColor = colors.normalColor;
+                    // A null sprite clears the override, so each Image shows its own sprite again.
                     targetSprite = null;
                     triggerName = animationTriggers.normalTrigger;
                     break;
@@ -74,6 +77,20 @@
                         TweenColor(targetColor * colors.colorMultiplier, instant);
                         break;
 
+                    case Transition.SpriteSwap:
+                        // Swap the sprite of every external Image the same way the target graphic is swapped
+                        DoSpriteSwap(targetSprite);
+                        break;
+
+                    case Transition.Animation:
+                        // Fire the same trigger on the Animator of every external graphic
+                        TriggerAnimation(triggerName);
+                        break;
+
+                    case Transition.None:
+                        // Nothing to do, just as for the target graphic
+                        break;
+
                     default:
                         throw new System.NotSupportedException();
                 }
@@ -93,5 +110,49 @@
                 }
             }
         }
+
+        private void DoSpriteSwap(Sprite newSprite)
+        {
+            // A null or empty list leaves every extra graphic untouched.
+            if (ExternalGraphics == null || ExternalGraphics.Count == 0)
+                return;
+
+            foreach (Graphic subGraphic in ExternalGraphics)
+            {
+                // Only Images carry a sprite; other graphics and null entries are left as they are.
+                Image subImage = subGraphic as Image;
+                if (subImage == null)
+                    continue;
+
+                subImage.overrideSprite = newSprite;
+            }
+        }
+
+        private void TriggerAnimation(string trigger)
+        {
+            // A null or empty list, or an empty trigger, leaves every extra graphic untouched.
+            if (ExternalGraphics == null || ExternalGraphics.Count == 0 || string.IsNullOrEmpty(trigger))
+                return;
+
+            foreach (Graphic subGraphic in ExternalGraphics)
+            {
+                if (subGraphic == null)
+                    continue;
+
+                Animator subAnimator = subGraphic.GetComponent<Animator>();
+
+                // Skip graphics without a usable Animator, and the button's own Animator, which the
+                // base transition has already triggered.
+                if (subAnimator == null || subAnimator == animator || !subAnimator.isActiveAndEnabled || !subAnimator.hasBoundPlayables)
+                    continue;
+
+                subAnimator.ResetTrigger(animationTriggers.normalTrigger);
+                subAnimator.ResetTrigger(animationTriggers.highlightedTrigger);
+                subAnimator.ResetTrigger(animationTriggers.pressedTrigger);
+                subAnimator.ResetTrigger(animationTriggers.selectedTrigger);
+                subAnimator.ResetTrigger(animationTriggers.disabledTrigger);
+                subAnimator.SetTrigger(trigger);
+            }
+        }
     }
 }
